While the runtime is loading, there is no way for the game to show how far along it is or which module it is working on. A loading screen can only wait for HasBeenLoaded to flip. When a plugin throws during load, the exception says nothing about which module it belonged to.

The runtime should expose a loading progress from 0 to 1 and the name of the module being loaded. After a failure, that name should still point at the module that broke. Both values should reset cleanly on Unload and at the start of the next Load.

Load is a coroutine. It stores the configuration, then walks `this.Configuration` in order. For each entry it looks the module up in the RuntimeModule database and runs the module's plugins through nested enumerators, yielding between steps. From the outside, the only signal is `HasBeenLoaded`, which becomes true after `Framework.Databases.Commit()`. The RuntimeManager logs the module count once loading is done and checks `HasBeenLoaded` before updating the state machine. Apart from the per-module log line, nothing reports anything while loading is in progress.

A caller could in principle compute progress as `RuntimeModules.Count / Configuration.Length`, but that is fragile. `RuntimeModules` dereferences `runtimeModules`, which is null until `Coroutine_LoadModules` creates the list, so polling it early throws. `Configuration` is never cleared by Unload, so between loads it still describes the previous configuration. The runtime already knows the index and the total inside the loop, so it should publish the number itself.

The failure case has a similar gap. If `plugin.LoadPlugin()` throws, the exception leaves `Coroutine_LoadModulePlugins` and `Load` without any record of which module was involved. The log line "Loading runtime module '{0}'..." mentions it, but code can't rely on a log. A lookup failure puts the name in the message text, which is also not something to parse.

I'm adding two read-only properties with private setters, matching the existing auto-property style: `LoadingProgress` as a float and `LoadingModuleName` as a StaticString. StaticString is what configuration entries already use for `ModuleName`, and `StaticString.Empty` is the file's existing "no name" value. The constructor sets `LoadingModuleName` to `StaticString.Empty` so it never starts out unset, whatever StaticString's default is. Load resets both right after the already-loaded check. The ignored second call therefore leaves the values of the successful load alone: progress 1 and an empty name. Unload resets both next to `HasBeenLoaded = false`.

The updates happen in the loop of `Coroutine_LoadModules`. The name is set after the empty-name check and before the database lookup, so either a lookup failure or a plugin failure leaves it pointing at that entry. An empty name throws before assignment, so the field keeps the previous entry's name. That case already has its own message, so I document the behaviour only for lookup and plugin failures. After `Coroutine_LoadModule` returns, progress becomes `(float)(index + 1) / this.Configuration.Length`. The length checks at the top of the method rule out division by zero. When the loop finishes, the name goes back to empty. Progress is left at exactly 1 because the last module gives `Length / Length`.

I considered computing progress in `Coroutine_LoadModule` from `runtimeModules.Count`. Keeping both updates in the loop is simpler, because the index and total are right there and the name has to be set there anyway.

Take a configuration of four modules A, B, C, D where one of C's plugins throws. Today a caller sees `HasBeenLoaded` false throughout and after the failure, and nothing tells it C was the culprit. With the new lines, progress goes 0 → 0.25 → 0.5 while A and B load, and `LoadingModuleName` reads A, then B, then C. When C throws, progress stays at 0.5 and the name stays C. A following Unload sets progress to 0 and the name to empty. For a single-module configuration that loads successfully, progress jumps from 0 to 1 and the name ends up empty before Commit runs.

Between the last module and Commit, progress already reads 1 while `HasBeenLoaded` is still false. I'll state in the doc comment that `HasBeenLoaded` remains the signal for completion. I'm also extending Load's summary to say the module name survives a failure. A test should pin down the fractions after each module of a multi-module configuration, the retained name and progress when a plugin throws, the retained name for an unknown module, and that both values reset after Unload and at the start of a fresh Load.

@@ -25,6 +25,7 @@
             this.FiniteStateMachine = new FiniteStateMachine();
             // -1 means no revision is recorded, so Unload skips the rollback.
             this.LastRevision = -1;
+            this.LoadingModuleName = StaticString.Empty;
         }
         ~Runtime()
         {
@@ -50,6 +51,28 @@
         }
 
         public int LastRevision
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Name of the module Load is currently working on, or StaticString.Empty when no load is
+        /// in progress. If a module lookup or one of its plugins throws, it keeps that module's
+        /// name until the next Load or Unload.
+        /// </summary>
+        public StaticString LoadingModuleName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Share of the configured modules that have finished loading, from 0 to 1. Reset to 0 when
+        /// a Load starts and by Unload. It reaches 1 before the databases are committed, so
+        /// HasBeenLoaded remains the signal that loading is complete.
+        /// </summary>
+        public float LoadingProgress
         {
             get;
             private set;
@@ -68,7 +91,8 @@
         /// <summary>
         /// A second call while loaded is ignored with a warning, so Unload must run before another
         /// configuration can be loaded. If a step throws, HasBeenLoaded stays false but
-        /// LastRevision is already set, so a later Unload still rolls back.
+        /// LastRevision is already set, so a later Unload still rolls back, and
+        /// LoadingModuleName still names the module whose lookup or plugins failed.
         /// </summary>
         internal System.Collections.IEnumerator Load(RuntimeModuleConfiguration[] configuration)
         {
@@ -77,6 +101,8 @@
                 Diagnostics.LogWarning("The runtime has already been loaded, ignoring the new configuration...");
                 yield break;
             }
+            this.LoadingProgress = 0f;
+            this.LoadingModuleName = StaticString.Empty;
             // Recorded before any plugin runs, so Unload's rollback targets the state from before
             // this load.
             this.LastRevision = Framework.Databases.CurrentRevision;
@@ -105,6 +131,8 @@
                 this.LastRevision = -1;
             }
             this.HasBeenLoaded = false;
+            this.LoadingProgress = 0f;
+            this.LoadingModuleName = StaticString.Empty;
             yield break;
         }
 
@@ -184,6 +212,8 @@
                 {
                     throw new RuntimeException("Runtime module name is null or empty.");
                 }
+                // Set before the lookup so a failing lookup or plugin leaves this module's name.
+                this.LoadingModuleName = configuration.ModuleName;
                 RuntimeModule module = null;
                 // Modules load in configuration order, and an empty or unknown name throws before
                 // that module's plugins run.
@@ -193,8 +223,10 @@
                 }
                 yield return this.Coroutine_LoadModuleDependencies(module);
                 yield return this.Coroutine_LoadModule(module);
+                this.LoadingProgress = (float)(index + 1) / this.Configuration.Length;
                 index++;
             }
+            this.LoadingModuleName = StaticString.Empty;
             yield break;
         }
         private IEnumerator Coroutine_UnloadModule(RuntimeModule runtimeModule)
